A command can only report a problem by adding an execution error, and any error marks the result as not executed. A command that did its work but has something to tell the user, such as low stock after a save, has no proper way to say so. Let a result carry warnings beside its errors, added in the same ways: summary alone, summary with description, or a ready entry. Callers should be able to list them, check whether there are any, and get them as text laid out like the errors. Warnings must never affect whether the command counts as executed, and existing error behaviour must stay as it is.

The result object knows two outcomes today. A fresh one starts with IsExecuted set to true, and the first call to AddExecutionError appends to the error list and sets IsExecuted to false. There is nothing in between: reporting something and declaring failure are the same act. A command that completes and wants to mention a side condition must either stay silent or claim that it did not run.

Take a command that saves an order and notices that an item is running out. Under the present lines it would call AddExecutionError with "Stock low" and "Item 5". The entry lands in the error list and IsExecuted goes from true to false, although the work is done. GetExecutionErrors then gives "- Stock low", then "    Item 5" and a blank line. Any code that tests IsExecuted probably treats that as a failed command, which is the wrong message after a successful save.

There is a side door: the ExecutionErrors getter hands out the list itself, so an entry added directly to it leaves IsExecuted alone. I don't want to bless that as the way to raise a warning. Such an entry sits among the real errors, comes out of GetExecutionErrors with them, and nobody reading the result can tell which kind it is. A state where IsExecuted is true and the error list is not empty is ambiguous, so warnings need a list of their own.

I also consider a severity marker on each entry, with one shared list. That would make every present reader of ExecutionErrors filter, because a warning would suddenly show up where only errors are expected, and AddExecutionError would have to decide from the entry whether to clear IsExecuted. A separate list keeps the meaning of the existing members intact. Code that knows nothing about warnings goes on seeing only errors, at the price that it ignores warnings until it is taught to show them.

For the entries I reuse CommandExecutionError. Its name leans towards errors, but it already holds exactly what a warning needs, a Summary and a Description, and the formatting loop reads just those two. A parallel type with the same pair would add a second thing to maintain and gain nothing but a label. The member names, ExecutionWarnings and AddExecutionWarning, say clearly enough what role the entry plays.

The adding side mirrors the error side with three overloads: summary only, summary with description, and a ready entry. The first two funnel into the last, so only one place touches the list. That last method does a single Add and deliberately has no assignment to IsExecuted. This matters in both directions: a warning on a fresh result leaves it true, and a warning after an error leaves it false. A warning must not resurrect a failed command any more than it may fail a successful one.

Since IsExecuted no longer tells the whole story, a caller needs a cheap way to ask whether there is something to show. HasExecutionWarnings computes its answer from the list count and stores nothing. That choice fits the getter that exposes the list itself: an entry added or removed directly through ExecutionWarnings is reflected at once, whereas a stored flag could drift. It sits next to HasExecutionValidationErrors, where someone reading the result's flags will look for it.

For the text I want warnings and errors to look the same, and copying the loop would let the two drift apart. So the loop moves into a private static FormatEntries that takes the entries, and both GetExecutionErrors and GetExecutionWarnings call it. The format strings, the description check and the trailing blank line stay exactly as they are; only the variable names and the source of the entries change. The worked example in the comment moves along with the loop, reworded from errors to entries, because it now describes both outputs.

With the new lines the same order command calls AddExecutionWarning with "Stock low" and "Item 5". IsExecuted stays true, HasExecutionWarnings is true, GetExecutionErrors returns an empty string, and GetExecutionWarnings returns "- Stock low", "    Item 5" and a blank line. If the command then also adds an error "Closed" without a description, IsExecuted becomes false, GetExecutionErrors returns "- Closed" and a blank line, and the warning text is unchanged. The two channels do not leak into each other.

Both constructors have to create the new list. Missing one would be easy to overlook, since the validation constructor makes a result that starts out as not executed, and warnings there look unlikely. But HasExecutionWarnings and GetExecutionWarnings read the list without checking for null, so a generic handler that asks every result for warnings would hit a null reference on exactly those results. Creating the list in each constructor, right beside the error list, follows what the class already does. I also extend the comment on the fresh state to say that warnings do not alter it.

Existing commands need no change. cmdAdd and cmdSave return a plain new CommandExecutionResult, and they get what they get now: executed, with an empty warning list on top. ExecuteInternal keeps its return type, so the new information travels through the existing contract. Whatever displays results to the user probably needs a follow-up to show warnings, and that still has to be checked separately.

Tests should pin down the separation above all. A warning on a fresh result leaves IsExecuted true and ExecutionErrors empty; a warning after an error leaves IsExecuted false. Each of the three overloads should yield one entry, and the summary-only one should print no description line. The text for the pair ("Stock low", "Item 5") and ("Closed", "") should be identical through both methods, which also guards the error output against the move of the loop. Finally, a result built from a validation result should report no warnings and return an empty warning text rather than throw.

@@ -23,6 +23,14 @@
         public bool HasExecutionValidationErrors { get; set; }
 
         /// <summary>
+        /// Gets whether the command has raised warnings, independently of IsExecuted
+        /// </summary>
+        public bool HasExecutionWarnings
+        {
+            get { return _executionWarnings.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets information regarding command execution validation errors
         /// </summary>
         public CommandExecutionValidationResult CommandExecutionValidationResult { get; private set; }
@@ -38,6 +46,15 @@
         public List<CommandExecutionError> ExecutionErrors
         {
             get { return _executionErrors; }
+        }
+
+        private List<CommandExecutionError> _executionWarnings;
+        /// <summary>
+        /// Gets the collection of Execution Warnings, which never affect IsExecuted
+        /// </summary>
+        public List<CommandExecutionError> ExecutionWarnings
+        {
+            get { return _executionWarnings; }
         }
 
         /// <summary>
@@ -74,26 +91,71 @@
         }
 
         /// <summary>
+        /// Adds an execution warning
+        /// </summary>
+        /// <param name="summary">Summary of the warning</param>
+        public void AddExecutionWarning(string summary)
+        {
+            AddExecutionWarning(summary, "");
+        }
+
+        /// <summary>
+        /// Adds an execution warning
+        /// </summary>
+        /// <param name="summary">Summary of the warning</param>
+        /// <param name="description">Description of the warning</param>
+        public void AddExecutionWarning(string summary, string description)
+        {
+            AddExecutionWarning(new CommandExecutionError(summary, description));
+        }
+
+        /// <summary>
+        /// Adds an execution warning. IsExecuted keeps its current value.
+        /// </summary>
+        /// <param name="warning">Warning to add</param>
+        public void AddExecutionWarning(CommandExecutionError warning)
+        {
+            _executionWarnings.Add(warning);
+        }
+
+        /// <summary>
         /// Returns the string representation of the execution errors
         /// </summary>
         /// <returns>string</returns>
         public string GetExecutionErrors()
         {
-            // With errors ("Stock low", "Item 5") and ("Closed", ""), the output is "- Stock low",
+            return FormatEntries(_executionErrors);
+        }
+
+        /// <summary>
+        /// Returns the string representation of the execution warnings
+        /// </summary>
+        /// <returns>string</returns>
+        public string GetExecutionWarnings()
+        {
+            return FormatEntries(_executionWarnings);
+        }
+
+        /// <summary>
+        /// Formats errors or warnings as text
+        /// </summary>
+        private static string FormatEntries(List<CommandExecutionError> entries)
+        {
+            // With entries ("Stock low", "Item 5") and ("Closed", ""), the output is "- Stock low",
             // "    Item 5", a blank line, "- Closed", and a blank line. An empty list returns "".
-            string executionErrors = "";
+            string text = "";
 
-            foreach (CommandExecutionError error in _executionErrors)
+            foreach (CommandExecutionError entry in entries)
             {
-                executionErrors += string.Format("- {0}{1}", error.Summary, Environment.NewLine);
+                text += string.Format("- {0}{1}", entry.Summary, Environment.NewLine);
 
-                if (!string.IsNullOrEmpty(error.Description))
-                    executionErrors += string.Format("    {0}{1}", error.Description, Environment.NewLine);
+                if (!string.IsNullOrEmpty(entry.Description))
+                    text += string.Format("    {0}{1}", entry.Description, Environment.NewLine);
 
-                executionErrors += Environment.NewLine;
+                text += Environment.NewLine;
             }
 
-            return executionErrors;
+            return text;
         }
 
         /// <summary>
@@ -102,7 +164,9 @@
         public CommandExecutionResult()
         {
             _executionErrors = new List<CommandExecutionError>();
-            // A fresh result counts as executed until the first error is added.
+            _executionWarnings = new List<CommandExecutionError>();
+            // A fresh result counts as executed until the first error is added. Warnings do not
+            // change that.
             IsExecuted = true;
         }
 
@@ -113,6 +177,7 @@
         public CommandExecutionResult(CommandExecutionValidationResult validationResult)
         {
             _executionErrors = new List<CommandExecutionError>();
+            _executionWarnings = new List<CommandExecutionError>();
             CommandExecutionValidationResult = validationResult;
             IsExecuted = false;
             // Marks a run that stopped at validation. The error list starts empty; the reasons
